A toggle button command always flips its pushed state by itself on a click, before any click handler runs. An owner whose real state lives elsewhere, and may refuse or delay the change, can only flip the button back afterwards, which means extra notifications and a repaint of a state that was never true. Let the owner choose, per button, that a click leaves the pushed state alone and only reports the click. The choice should be settable in the designer, announce when it changes, and carry over to copies. Buttons that do not ask for it must behave as today.

The whole matter sits in OnClick. When _ButtonTypes is ButtonKind.ToggleButton it runs Pushed = !Pushed and only then calls base.OnClick. The comment there spells out the consequence: Click handlers already see the new Pushed value, and PushedChanged and Refreshed have fired by then. For a button that owns its own state this is right. For a button that merely mirrors a state kept elsewhere, the control announces a result before the owner has decided on it.

Take a toggle with Pushed at false and a Click handler that asks some service to switch on, and suppose the service refuses. Today the click sets Pushed to true, raises PushedChanged and Refreshed, and then the handler runs and sees true. To be honest about the refusal it has to set Pushed back to false, which raises both events again. That is two PushedChanged notifications for a click that changed nothing, and a listener that acts on the first one has already acted on a false value.

An owner could dodge this by using ButtonKind.PushButton and setting Pushed by hand, since the flip depends only on the style. But MenuPainter receives the button kind along with the pushed flag, so a button declared as the wrong kind may well be drawn differently, and anyone reading ButtonStyle gets a wrong answer. The button is a toggle; only the question of who moves it is open. So the style should stay and the automatic flip should become a separate choice.

I considered a cancelable event raised just before the flip. It covers refusal but not delay: a handler that learns the outcome later would have to cancel every time and then set Pushed itself, which is a switch in disguise. Moving the flip after base.OnClick is worse, because every existing handler that reads Pushed would suddenly see the old value. A boolean property, AutoToggle, true by default, is the smallest thing that covers both cases, and the idea is familiar from AutoCheck on the Windows Forms check box.

With it, the condition in OnClick becomes _AutoToggle && _ButtonTypes == ButtonKind.ToggleButton. In the refused example with AutoToggle set to false, the handler sees Pushed at false, leaves it there, and neither PushedChanged nor Refreshed comes from the click. If the service agrees, the handler sets Pushed to true and each is raised once, at the moment the state is real. With AutoToggle left at true, a click on an unpushed toggle still gives true before the handler runs, exactly as now. On a push button the value makes no difference, because the second half of the condition already fails.

The default has to hold for every way of building the command. The main form creates its toolbar buttons with an image, a text and a click handler, and the dockable tool uses the parameterless constructor; neither will know about the new property. I therefore give the field an initializer of true, which applies whichever constructor runs and is in place before any base constructor code. The DefaultValue attribute says true as well, so a designer has no reason to write the property out for ordinary buttons, and ResetAutoToggle goes back to the same value.

A change of AutoToggle gets its own AutoToggleChanged event, raised through a virtual OnAutoToggleChanged like the existing pair for the pushed state. The one deliberate difference is that it does not call OnRefreshed. Nothing that is painted depends on who moves the state, so asking a host to repaint would be wasted work. The setter compares first, so assigning the current value stays silent. I leave a short comment on the missing refresh, since a reader who compares it with OnPushedChanged might otherwise take it for an oversight.

Copies matter more than they look. CopyFrom carries over _ButtonPushed and _ButtonTypes field by field, so a new field that is not added there would silently fall back to true in the copy. A button whose owner had turned the flip off would then flip again as soon as its copy was clicked. Copying _AutoToggle directly beside the other two fixes that and raises no AutoToggleChanged on the target, which fits how the neighbouring fields are handled.

Two comments would become untrue and need to follow the code. The description at the top says the Pushed state flips on each click, and the one in OnClick promises handlers the new value without condition. Both should state what happens when AutoToggle is off. The interface IButtonCommand stays as it is; widening it would force a change on any other implementer, and whether callers want the switch through the interface still has to be checked.

Tests should pin a few things. A default toggle that receives PerformClick ends with Pushed true, and its Click handler observes true. With AutoToggle false, the same click reaches the handler once, with Pushed still false and no PushedChanged. A handler that sets Pushed itself gets exactly one PushedChanged. A copy made from a command with AutoToggle false reports false too. Finally, setting AutoToggle to false raises AutoToggleChanged once, a second identical assignment raises nothing, and Refreshed stays quiet for both.

@@ -1,6 +1,7 @@
 /*
  * A clickable command with text and an image that works either as a plain push button or as a
- * toggle whose Pushed state flips on each click. Clicks arrive through Activate or PerformClick
+ * toggle whose Pushed state flips on each click. With AutoToggle off, a click leaves Pushed as it
+ * is and the owner sets it. Clicks arrive through Activate or PerformClick
  * and reach the overridden OnClick. A change to the button style or the pushed state raises its
  * own event and then Refreshed, so a host can repaint. Draw chooses the text and image from the
  * style's display mode and passes them, with the button kind and pushed flag, to MenuPainter.
@@ -91,6 +92,28 @@
 		}
 		public void ResetPushed() {
 			Pushed = false;
+		}
+		/// <summary>
+		/// Turn this off when the pushed state mirrors something kept elsewhere. A click then only
+		/// raises Click, and the owner sets Pushed once the real state is known. It has no effect
+		/// on a plain push button.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates if a click on a toggle button changes the pushed state automatically.")]
+		public bool AutoToggle {
+			get {
+				return _AutoToggle;
+			}
+			set {
+				if(_AutoToggle != value) {
+					_AutoToggle = value;
+					OnAutoToggleChanged();
+				}
+			}
+		}
+		public void ResetAutoToggle() {
+			AutoToggle = true;
 		}
 		public override void Activate() {
 			PerformClick();
@@ -125,6 +148,7 @@
 		public override void CopyFrom(CommandBase source) {
 			base.CopyFrom(source);
 			ButtonCommand buttonSource = source as ButtonCommand;
+			_AutoToggle = buttonSource._AutoToggle;
 			_ButtonPushed = buttonSource._ButtonPushed;
 			_ButtonTypes = buttonSource._ButtonTypes;
 		}
@@ -138,10 +162,16 @@
 				pushedChanged(this, EventArgs.Empty);
 			OnRefreshed();
 		}
+		protected virtual void OnAutoToggleChanged() {
+			// Nothing that is drawn depends on this setting, so no Refreshed is raised.
+			if(autoToggleChanged != null)
+				autoToggleChanged(this, EventArgs.Empty);
+		}
 		protected override void OnClick() {
-			// The toggle happens before base.OnClick, so Click handlers already see the new Pushed
-			// value, and PushedChanged and Refreshed have fired by then.
-			if(_ButtonTypes == ButtonKind.ToggleButton)
+			// The automatic toggle happens before base.OnClick, so Click handlers already see the
+			// new Pushed value, and PushedChanged and Refreshed have fired by then. With AutoToggle
+			// off, the handlers see the unchanged value and may set Pushed themselves.
+			if(_AutoToggle && _ButtonTypes == ButtonKind.ToggleButton)
 				Pushed = !Pushed;
 			base.OnClick();
 		}
@@ -163,11 +193,22 @@
 			}
 		}
 
+		public event EventHandler AutoToggleChanged {
+			add {
+				autoToggleChanged = (EventHandler)System.Delegate.Combine(autoToggleChanged, value);
+			}
+			remove {
+				autoToggleChanged = (EventHandler)System.Delegate.Remove(autoToggleChanged, value);
+			}
+		}
+
+		private bool _AutoToggle = true;
 		private bool _ButtonPushed;
 		private ButtonKind _ButtonTypes;
 		
 		private EventHandler styleChanged;
 		private EventHandler pushedChanged;
+		private EventHandler autoToggleChanged;
 	}
 
 }
